The SymSection nodes are meant to cover reading and writing Text, Index, Zone and Sheet, but Text can only be written: it has a setter node and no getter. A flow that sets a section's text has no way to read it back.

The setters also return nothing. To change several properties on one section, each setter has to be wired back to the original source, which makes flows tangled.

Wanted: a Data node that reads Text, matching the other three getters. Every setter should also pass the section on unchanged after a successful assignment, so setters can be chained.

The header comment promises getter and setter nodes for Text, Index, Zone and Sheet, and says a property's getter and setter share one manifest Text value. For Index, Zone and Sheet that holds: each has a Data node and a Modifier node on the same hex id. Text has only `Set_Text`, registered as "0x0000030e" with ViewType "Modifier". No Data node uses that id, so the Text property can be assigned from a flow but never read. This is the clearest gap in the file, and the header already describes it as if it were filled.

The getter itself is simple, because the three existing getters all follow the same pattern. Each reads `inputs[0].Value` into a dynamic, reaches through `_i` and wraps the property in `new NodeResult(..., false)`. A `Text` class with `[NVP_Manifest(Text = "0x0000030e", ViewType = "Data")]` and a single SymSection input fits beside `Set_Text` in the same way that `Index` sits beside `Set_Index`. It goes just before the setter, matching the getter-then-setter order used in the rest of the file. The class name `Text` does not clash with the attribute's named argument `Text =`, which binds to the attribute's member. It also does not clash with `_i.Text`, which is bound dynamically. The existing `Index`, `Zone` and `Sheet` classes already live alongside identically named property accesses.

The second weakness is in the setters. Every Modifier node ends with `return null`, and the comment in `Set_Text` says why: setters pass no value downstream. In practice, changing Text, Zone and Sheet on one section means fanning the constructor's output into three separate setters. There is also no ordering or dependency between them that a downstream node could hang off. If each setter returned the section it was given, a flow could run constructor, then `Set_Zone`, then `Set_Sheet`, then `Sheet` in one line. Each node's output would be the SymSection the next node expects.

I considered having setters return the value just written, read back from `_i`. That would reveal any conversion the underlying object applies, but it breaks chaining. The next setter needs the section, not a string. Reading back is already possible by putting a getter after a chained setter, so returning the section covers both uses.

I also considered returning `inputs[0]` directly rather than a new wrapper. Sharing the upstream NodeResult instance between two nodes' outputs is probably harmless, but I do not know how the host treats result identity. `new NodeResult(inputs[0].Value, false)` matches exactly how the getters build their results. It also keeps the call statically typed, because `inputs[0].Value` is an object and not the dynamic `symSecObj`. I pass `false` as the second argument for the same reason, to mirror the getters.

What gets passed on is the first input's value, meaning the wrapper object that exposes `_i`, not `_i` itself. That matters. Every SymSection node expects an object with an `_i` field, so passing `_i` would break the next node in the chain. The returned value is the same object that came in and now carries the updated property.

Ordering and failure behaviour stay as they are. The assignment runs first. If it throws a RuntimeBinderException because the value type does not fit or `_i` is missing, the return is never reached, just as `return null` was never reached before. A null first input still fails when `_i` is accessed, so the comment in `Set_Zone` stays true. The declared input types are also unchanged: String for Text, Index and Zone, Object for Sheet. Only the result of a successful setter changes.

Returning a NodeResult from a Modifier node is a visible change for anything that relied on getting null. The Data nodes already return NodeResult through the same `Execute` signature, so the host probably accepts a result from any node. This should still be confirmed against how Modifier views consume results. No other code in the program refers to these classes by name, so nothing compiled depends on the null.

Some comments become false and need to change. The header line "Modifier nodes assign the second input to the property and return null" must say the setter now returns a NodeResult wrapping the first input unchanged, so setters can be chained. The comment in `Set_Text` about passing no value downstream must say the opposite. The other setter comments, about String conversion, null inputs and the Object-typed Sheet input, stay accurate, so I only add a short note where the new return appears.

Take an example: a section object S whose `_i.Text` currently holds "A-A". Today no node can produce "A-A" from S. With the new `Text` node, inputs [S] yield a NodeResult whose Value is "A-A". For `Set_Zone` with inputs [S, "3"], the present code assigns "3" to `S._i.Zone` (if the binder accepts it) and returns null. The new code makes the same assignment and returns a NodeResult whose Value is S. Feeding that into `Zone` then gives whatever `_i.Zone` now holds.

For a bad assignment, say `Set_Index` with inputs [S, "x"] where Index cannot take that string, both versions throw from the binder at the assignment and return nothing. The new return line does not affect the error path.

A test should pin down several things. The `Text` node returns the property value wrapped unchanged. Each of the four setters returns a non-null result whose Value is the very object passed as the first input, not `_i` and not the assigned value. Chaining `Set_Text` into the `Text` getter yields the value just written. A failing assignment still surfaces as an exception, not as a returned section. The test should also check that `Text` and `Set_Text` carry the same manifest id with different view types, matching the other three pairs.

@@ -2,7 +2,8 @@
  * Getter and setter nodes for the Text, Index, Zone and Sheet properties of an object reached
  * through a public _i field, such as a constructor node's result. Each node reads its first input
  * dynamically. Data nodes wrap the property value in a NodeResult. Modifier nodes assign the
- * second input to the property and return null. A property's getter and setter share the same
+ * second input to the property and then return a NodeResult that wraps the first input unchanged,
+ * so several setters can be chained on one section. A property's getter and setter share the same
  * manifest Text value, and only the view type tells them apart. All member access is bound at run
  * time, so a missing _i or property, or an incompatible value type, throws a
  * RuntimeBinderException only when the node executes.
@@ -16,6 +17,18 @@
 
 namespace McCOM2.SymSection
 {
+    [NVP_Manifest(Text = "0x0000030e", ViewType = "Data")]
+    [NodeInput("SymSection", typeof(Object))]
+    public class Text : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic symSecObj = inputs[0].Value;
+            // Reads back what Set_Text assigned, wrapped unchanged like the other getters.
+            return new NodeResult(symSecObj._i.Text, false);
+        }
+    }
+
     [NVP_Manifest(Text = "0x0000030e", ViewType = "Modifier")]
     [NodeInput("SymSection", typeof(Object))]
     [NodeInput("pbstrResult", typeof(String))]
@@ -27,9 +40,9 @@
             // The assigned value's type is checked only at run time against the Text property's
             // type.
             symSecObj._i.Text = inputs[1].Value;
-            // Setter nodes return null rather than a NodeResult, so they pass no value on to
-            // downstream nodes.
-            return null;
+            // Setter nodes pass the section itself on, not _i and not the assigned value, so the
+            // result can feed any other SymSection node. Nothing is returned if assignment throws.
+            return new NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -55,7 +68,8 @@
             // The input is declared as String, but assignment succeeds only if the run-time binder
             // can convert it to the type of Index.
             symSecObj._i.Index = inputs[1].Value;
-            return null;
+            // Passes the section on so further setters or getters can be chained.
+            return new NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -81,7 +95,8 @@
             dynamic symSecObj = inputs[0].Value;
             // As in the other setters, a null first input fails when _i is accessed.
             symSecObj._i.Zone = inputs[1].Value;
-            return null;
+            // Passes the section on so further setters or getters can be chained.
+            return new NodeResult(inputs[0].Value, false);
         }
     }
 
@@ -108,7 +123,8 @@
             // Unlike the other setters, this input is declared as Object, so any value reaches the
             // property and the binder decides at assignment.
             symSecObj._i.Sheet = inputs[1].Value;
-            return null;
+            // Passes the section on so further setters or getters can be chained.
+            return new NodeResult(inputs[0].Value, false);
         }
     }
 }
